A GetDomainStatsRequest has no fields, so whatever a client puts in the body is accepted and thrown away without a trace. A handler cannot tell an empty request from one carrying, say, a misspelt or unsupported filter. After reading, the request should tell the calling code which top-level properties were ignored, in the order they arrived. Such bodies must still be accepted, and what is written out must not change.

Read walks the object, takes each property name into the local propName, moves to the value and calls Skip on it. The name exists there only so that an exception can carry it, and it is set back to null as soon as the value is past. Once Read returns, nothing on the instance records that the body held anything. For a request with no fields this matters more than usual, because every property a client sends is by definition one that has no effect.

With the body {"domain":"x","page":{"size":5}}, the present code skips both values and leaves an object that looks exactly like the one obtained from {}. With the new code, IgnoredPropertyNames holds "domain" and "page" for the first body and is empty for the second. The nested "size" does not appear, since Skip passes over the inner object whole and the loop only ever sees the outer names. I think that is the right level: the outer name is what a client has to correct.

The obvious alternative is to throw on an unexpected property, as Read already does for a wrong first token. That would turn away bodies that are accepted today, so it is not a compatible choice. Adding the names to the definition table is wrong too, because they are not fields of this request. Keeping the names beside the reading code leaves the decision to the caller, who can warn, reject or do nothing. I leave HasAnySubValue alone, because an ignored name is not a value of the request, and I do not touch Write, so the names never go back out.

An instance may be read into more than once, so the record is reset before the first token is checked. A second Read that fails on a non-object therefore does not show names from the previous body. I reset by dropping the list instead of clearing it, so a collection that a caller obtained earlier keeps its contents. A name is added only after its value has been skipped; if the skip fails, the exception path already receives that name through propName. A repeated property is listed each time it occurs, which mirrors what was sent. The list is created on the first ignored name, so an ordinary empty body allocates none during Read. A subclass that overrides Read without calling this one simply reports nothing.

The model table creates this type through its parameterless constructor, and that keeps working because I add no constructor. The opening comment says that Read discards every property, which is no longer the full story, so it has to mention the names. Tests should pin down the two bodies above, a repeated name, a fresh instance giving an empty collection, and a second Read of {} on the same instance giving an empty collection after a first one that ignored something.

@@ -1,7 +1,8 @@
 /*
  * Defines a request with no fields. Its _Def table is empty, and HasAnySubValue is false, so
  * Reduce yields NoValue unless a subclass overrides it. Write emits an empty JSON object, and Read
- * consumes an object while discarding every property in it.
+ * consumes an object while discarding every value in it. Only the names of the discarded
+ * properties are kept, in IgnoredPropertyNames.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,28 @@
             return GetDomainStatsRequest_Def.Properties;
         }
 
+        // Stays null until Read discards a property.
+        private List<string> _ignoredPropertyNames;
+
+        /// <summary>
+        /// Names of the top-level properties that the last Read discarded, in the order they came.
+        /// A repeated property is listed each time. Empty when nothing was discarded. The names are
+        /// informational only: they do not count as sub-values and are never written.
+        /// </summary>
+        public ReadOnlyCollection<string> IgnoredPropertyNames
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(
+                    _ignoredPropertyNames ?? (IList<string>)Array.Empty<string>());
+            }
+        }
+
         public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
         {
+            // Dropped rather than cleared, so that a collection handed out earlier keeps its names.
+            _ignoredPropertyNames = null;
+
             string propName = null;
             try
             {
@@ -71,12 +92,17 @@
                 while (reader.TokenType == JsonTokenType.PropertyName)
                 {
                     // The name is still captured so that a failure while skipping its value is
-                    // reported with that name.
+                    // reported with that name, and so that the skipped property can be listed.
                     propName = reader.GetString();
                     reader.Read();
                     // Discards every value whole, including nested objects and arrays, and leaves
                     // the reader on the value's last token.
                     reader.Skip();
+
+                    // Listed only once its value is past; a failing one is reported by the catch.
+                    if (_ignoredPropertyNames == null)
+                        _ignoredPropertyNames = new List<string>();
+                    _ignoredPropertyNames.Add(propName);
 
                     propName = null;
                     reader.Read();
